When a chat message kind is converted for sending, a kind with no server counterpart silently goes out as a normal message. That covers NONE, which a cleared message or one of unrecognised kind carries, and any kind nobody has mapped. The server is then told something false, and the mistake leaves no trace. Converting such a kind for sending should fail with an argument exception that tells the blank kind apart from an unmapped one. NORMAL and every mapped kind must convert as they do today, and unknown kinds arriving from the server must still be read as NONE without failing.

The weakness sits in the default branch of ToDto. It returns MESSAGE_TYPE_NORMAL for anything the switch does not list, and three quite different inputs end up there: NORMAL, which has no case of its own; NONE, which means there is no kind at all; and any value that nobody has mapped. Only the first of these deserves that answer. The branch cannot tell them apart, so a legitimate value and two kinds of invalid input share one result.

The two directions also do not agree with each other. FromDto turns an unlisted server value into NONE, and its comment says that a cleared ChatMessageData carries the same kind. If that NONE is later handed to ToDto, it leaves as MESSAGE_TYPE_NORMAL. A message whose kind the client failed to recognise is therefore relabelled as ordinary chat, and the next reader of that value sees NORMAL with no hint that anything was lost on the way.

Taking NONE as the concrete input, the present code gives MESSAGE_TYPE_NORMAL from ToDto, and FromDto of that result gives NORMAL, so the round trip does not return what went in. With the change, ToDto of NONE raises an ArgumentException whose parameter name is "type" and whose text says that NONE marks a blank or unrecognised message. No server value is produced, so nothing wrong can be sent on the strength of it.

The second input is a number cast to ChatMessageType that matches no listed kind, or a member added to the enum later and forgotten here. Today that also yields MESSAGE_TYPE_NORMAL, and the omission would only show up as messages of the wrong kind on the other side. Afterwards it raises an ArgumentOutOfRangeException that carries the offending value, which points straight at the missing case.

Before the default can refuse anything, NORMAL needs a case of its own. This is the step that would be easy to forget: without it, plain chat would start throwing. I put it right after FACTION_WAR_DEFEND_DEFEAT, the position NORMAL already holds in FromDto, so the two switches can be compared side by side. For NORMAL the answer stays MESSAGE_TYPE_NORMAL; only the route to it differs.

I keep NONE and the default as separate branches because they describe different mistakes. NONE is a defined member that a message can hold in ordinary operation, so reaching ToDto with it means the caller did not check the message first. An unlisted value means this mapping itself is incomplete. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat both alike can catch the base type, and one that cares about the distinction still has it.

One alternative is to have ToDto return some neutral server value for NONE. Nothing in this mapping pairs NONE with a MessageType member, and inventing such a value would be a change to what client and server agree on, which I do not want to touch from here. Another is to leave the fallback in place and merely document it more loudly, but the present comments already describe it accurately and the wrong label still goes out.

FromDto must not get the same treatment. Its input comes from the server, and a server that is newer than the client can legitimately send a kind this client has never heard of. The program assigns the result of FromDto(dto.message_type) directly to a message's _type, so an exception there would interrupt the handling of incoming chat over one unfamiliar entry. Returning NONE remains the right answer, and I leave that branch's behaviour exactly as it is while stating the reason for the asymmetry in its description.

The risk lies with callers of ToDto that pass NONE today and rely on getting a normal message. That has to be checked before this goes in, since such a caller would now get an exception. If one exists, it should probably set NORMAL itself, because that is what it means. Callers that pass NORMAL or any kind with a case need nothing. Testing a message's kind against NONE before converting is enough to avoid the blank case, so I do not see a need for a separate query method.

Several comments become false along with the behaviour, and they matter in a file whose whole content is a mapping. The overview at the top says that ToDto sends unlisted values to MESSAGE_TYPE_NORMAL, the summary of ToDto repeats it, and the remark in FromDto claims that NORMAL is listed only in that direction. The note about keeping both switches in step also needs sharper wording, because forgetting one side now has two distinct consequences: NONE on the way in, or an exception on the way out. The exception types come from System, so that namespace has to be imported.

For the parameter name in the exceptions I use the plain string "type" rather than the nameof operator. It works with any version of the language, and I do not know which version the project's compiler settings allow. The texts stay short and name the problem rather than the remedy, since the documentation of ToDto already says what a caller should do with a message of kind NONE.

A test should pin down four things. NORMAL converts to MESSAGE_TYPE_NORMAL and back to NORMAL. NONE raises ArgumentException, and checking for the exact type guards the split between the two branches. A cast value outside the enum raises ArgumentOutOfRangeException with that value attached. A cast MessageType value without a case still comes back from FromDto as NONE. A loop over every ChatMessageType member except NONE, asserting that the round trip returns the same member, would additionally catch a kind that somebody adds to only one of the switches.

@@ -1,18 +1,31 @@
 /*
  * Converts chat message kinds between the client enum ChatMessageType and the DTO enum
- * MessageType, with one switch per direction. The two mappings differ at their defaults: ToDto
- * sends any unlisted client value to MESSAGE_TYPE_NORMAL, while FromDto sends any unlisted DTO
- * value to NONE. So a DTO value with no case here becomes NONE on the way in and
- * MESSAGE_TYPE_NORMAL on the way back out.
+ * MessageType, with one switch per direction. The two differ in how they treat a value they
+ * cannot map. FromDto reads server data, which may hold a kind this client does not know yet,
+ * so it answers NONE and never throws. ToDto reads a value chosen by the client, so NONE or a
+ * value without a case is a mistake of the caller, and it throws rather than pass the value
+ * off as MESSAGE_TYPE_NORMAL. So a DTO value with no case here becomes NONE on the way in and
+ * is refused on the way back out.
  */
+using System;
 using Com.NordeVo.Calls.Dto;
 
 namespace Chat {
 	public static class ChatMessageTypeUtility {
 		/// <summary>
-		/// Maps a client kind to the value sent to the server; a ChatMessageType member without a
-		/// case here is sent as MESSAGE_TYPE_NORMAL.
+		/// Maps a client kind to the value sent to the server. Only kinds with a server counterpart
+		/// can be converted; a message whose kind may be NONE has to be checked by the caller
+		/// before it is converted.
 		/// </summary>
+		/// <param name="type">The client kind, which must not be NONE.</param>
+		/// <returns>The DTO value paired with the given kind.</returns>
+		/// <exception cref="ArgumentException">
+		/// The kind is NONE, so the message is blank or its kind was not recognised on the way in.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind has no case here: either it is not a member of ChatMessageType, or the member
+		/// has not been mapped yet.
+		/// </exception>
 		public static MessageType ToDto(ChatMessageType type) {
 			switch (type) {
 			// Each case pairs members of the same name, apart from the leaderboard pair noted
@@ -39,6 +52,9 @@
 				return MessageType.MESSAGE_TYPE_FACTION_WAR_DEFEND_VICTORY;
 			case ChatMessageType.FACTION_WAR_DEFEND_DEFEAT:
 				return MessageType.MESSAGE_TYPE_FACTION_WAR_DEFEND_DEFEAT;
+			// NORMAL needs its own case, since the default below refuses whatever is not listed.
+			case ChatMessageType.NORMAL:
+				return MessageType.MESSAGE_TYPE_NORMAL;
 			case ChatMessageType.PENDING_INVITATION:
 				return MessageType.MESSAGE_TYPE_PENDING_INVITATION;
 			case ChatMessageType.PLAYER_EXCLUDED:
@@ -83,21 +99,33 @@
 				return MessageType.MESSAGE_TYPE_INFOBUG;
 			case ChatMessageType.PLAYER_JOINED:
 				return MessageType.MESSAGE_TYPE_PLAYER_JOINED;
-			// Each kind is listed in both switches; a kind added to only one of them converts in
-			// that direction only.
+			// Each kind except NONE is listed in both switches. A kind added only here is read
+			// back as NONE; a kind added only to FromDto can be received, but throws when it is
+			// converted here.
 			case ChatMessageType.EVENT_REWARD:
 				return MessageType.MESSAGE_TYPE_EVENT_REWARD;
-			// NORMAL has no case of its own and lands here, as does NONE; for example Reset leaves
-			// a message at NONE, ToDto of it yields MESSAGE_TYPE_NORMAL, and FromDto reads that
-			// back as NORMAL, not NONE.
+			// NONE is what Reset leaves in a message and what FromDto gives for an unknown DTO
+			// value. It has no server counterpart, and sending it as MESSAGE_TYPE_NORMAL would
+			// turn a blank or unrecognised message into ordinary chat.
+			case ChatMessageType.NONE:
+				throw new ArgumentException(
+					"NONE marks a blank or unrecognised chat message and has no DTO value.",
+					"type");
+			// Only a value outside the enum or a member nobody has mapped gets here; the exception
+			// carries the value, so that the missing case is easy to find.
 			default:
-				return MessageType.MESSAGE_TYPE_NORMAL;	
+				throw new ArgumentOutOfRangeException(
+					"type",
+					type,
+					"No DTO value is mapped for this chat message kind.");
 			}
 		}
 
 		/// <summary>
 		/// Maps a server value to the client kind; ChatMessageData.UpdateWithDto calls it for each
 		/// incoming message, so a DTO value without a case here reaches the message as NONE.
+		/// Unlike ToDto it never throws: a newer server may send kinds this client does not know,
+		/// and one such message must not interrupt the handling of the others.
 		/// </summary>
 		public static ChatMessageType FromDto(MessageType dto) {
 			switch (dto) {
@@ -123,8 +151,6 @@
 				return ChatMessageType.FACTION_WAR_DEFEND_VICTORY;
 			case MessageType.MESSAGE_TYPE_FACTION_WAR_DEFEND_DEFEAT:
 				return ChatMessageType.FACTION_WAR_DEFEND_DEFEAT;
-			// NORMAL is listed explicitly only in this direction, since ToDto reaches it through
-			// its default.
 			case MessageType.MESSAGE_TYPE_NORMAL:
 				return ChatMessageType.NORMAL;
 			case MessageType.MESSAGE_TYPE_PENDING_INVITATION:
@@ -172,6 +198,7 @@
 				return ChatMessageType.EVENT_REWARD;
 			// Any DTO value without a case becomes NONE, the same kind Reset gives a cleared
 			// ChatMessageData, so Type alone cannot tell an unknown kind from a blank message.
+			// ToDto refuses both alike, so neither can go back to the server under another kind.
 			default:
 				return ChatMessageType.NONE;
 			}
